A Hik record file entry exposes Stream, but whoever builds the entry cannot say which stream the recording came from, so the property always shows the default value, whatever was searched. Let the creating code state the stream when it builds an entry, and have Stream report it. Code that builds entries from the device data alone must keep getting exactly what it gets today.

The class has a readonly `_stream` field and a public `Stream` property that returns it, but the only constructor takes `netDvrFindDataV30` and nothing else, and nothing ever gives `_stream` a value. Every record therefore reports `default(MarshalStreamTypes)`. That looks like a real answer, so a reader of the property cannot tell that it says nothing about the recording. The field being readonly also means the value cannot be supplied after construction.

The value has to come in at construction, so I add a second constructor with a `stream` parameter and let the existing one delegate to it with `default(MarshalStreamTypes)`. A settable property would be shorter, but it would let a finished record change, which the readonly field rules out on purpose. Deriving the stream from `netDvrFindDataV30` is the other candidate, but I would have to be sure that the structure carries it reliably. The code that runs the search probably knows which stream it asked for, so an explicit argument is the safer source. I also prefer two constructors to one optional parameter, because the one-argument signature then stays in place for assemblies already compiled against it.

Take a result whose start time is 2024-05-01 10:00:00. Today `new HikNetRecordFileInfo(findData)` gives a `Stream` equal to `(MarshalStreamTypes)0`, and there is no way to ask for anything else. Afterwards that same call still gives `(MarshalStreamTypes)0`, while `new HikNetRecordFileInfo(findData, (MarshalStreamTypes)1)` gives `(MarshalStreamTypes)1`. The start time is the same in both cases, since the delegating constructor has an empty body and all the conversion happens in one place. A start month of 0 still makes the `DateTime` constructor throw `ArgumentOutOfRangeException`, whichever constructor is used.

The stream is stored as given, without checking it against the defined members. The class only carries the value, and I do not want it to refuse one that a caller has a reason to pass. A caller that explicitly passes the default value cannot be told apart from one that passes nothing. I accept that and say in the comment on `Stream` that the default may simply mean nothing was stated. A separate marker for an unknown stream would widen the class for a need I cannot point to.

The factory builds its records from the device structure alone, so its results do not change until it passes a stream, which is a separate step. Tests should pin down that the one-argument form leaves `Stream` at `default(MarshalStreamTypes)`, that the two-argument form returns a non-default value unchanged, and that both give equal start and end times, size and event type for the same input. A month of 0 through the new constructor is worth a case too, so that the documented exception holds for both.

@@ -22,11 +22,25 @@
         private readonly MarshalStreamTypes _stream;
 
         /// <summary>
+        /// Creates a record without stating its stream, so Stream keeps the default value of
+        /// MarshalStreamTypes. Invalid time fields are handled as in the other constructor.
+        /// </summary>
+        public HikNetRecordFileInfo(NetDvrFindDataV30 netDvrFindDataV30)
+            : this(netDvrFindDataV30, default(MarshalStreamTypes))
+        {
+        }
+
+        /// <summary>
+        /// Creates a record that belongs to the given stream. The stream is stored as passed and is
+        /// not compared with the device data.
         /// If a record's time fields do not form a valid date, for example month 0, the DateTime
         /// constructor throws ArgumentOutOfRangeException and no object is created.
         /// </summary>
-        public HikNetRecordFileInfo(NetDvrFindDataV30 netDvrFindDataV30)
+        /// <param name="netDvrFindDataV30">File record from the device search result.</param>
+        /// <param name="stream">Stream the recording was made from.</param>
+        public HikNetRecordFileInfo(NetDvrFindDataV30 netDvrFindDataV30, MarshalStreamTypes stream)
         {
+            _stream = stream;
             _startTime = new DateTime(
                 (int)netDvrFindDataV30.struStartTime.dwYear,
                 (int)netDvrFindDataV30.struStartTime.dwMonth,
@@ -56,6 +70,10 @@
         /// </summary>
         public string Description { get { return string.Format("{0} - {1}", StartTime, EndTime); } }
         public MarshalRecordEventType RecordEventType { get { return _recordEventType; } }
+        /// <summary>
+        /// The stream stated at construction. The default value of MarshalStreamTypes may also mean
+        /// that no stream was stated.
+        /// </summary>
         public MarshalStreamTypes Stream { get { return _stream; } }
 
         private MarshalRecordEventType GetRecordEventType(byte fileType)
